The console player's press command only half-imitates a Button's OnClick. The words after the method name are all read the same way, based on the method's first parameter. A method taking an int and then a string cannot be pressed, and neither can one taking a float, a bool or an enum. A wrong word in an int slot is reported as "Cannot read", as if the line were malformed.

Each argument should be read as its own parameter's type. The supported types are int, float, bool, string, enums by name, and objects by name. When an overload's arguments don't fit, a later overload that does fit should be used. If none fits, the player should say it cannot pass those words to the method.

Press finds the named object and walks its components. For each component it takes the first public method whose name matches and whose parameter count equals the number of words. It then builds the argument array with one test, applied to every word: whether `method.GetParameters()[0].ParameterType` is `typeof(int)`. If the first parameter is an int, every word goes through `int.Parse`. Otherwise every word is passed as a raw string. The result goes to `Engine.Invoke`, Press returns true, and the command runs a frame.

That single test is the root of the trouble. The index is fixed at 0 inside a lambda that runs once per word, so the second and later parameters never influence how their own word is read.

Take a method with parameters (int, string) and the line "press GameManager Load 2 easy". Today the first parameter is an int, so both "2" and "easy" go to `int.Parse`. "easy" throws FormatException, which the catch in Read turns into "Cannot read: press GameManager Load 2 easy", and no frame runs. The line is well formed; only the conversion is wrong.

A method with a single float parameter, pressed with "0.5", fares differently but no better. The first parameter is not an int, so the string "0.5" is handed to `Engine.Invoke` for a float slot. That is probably a reflection argument mismatch that nothing in this file catches. Bools and enums are in the same position.

A Button's OnClick in the editor can pass int, float, bool, string and object-reference arguments. The player exists to stand in for that host, so the command should accept the same set. A press should read each word as the type of the parameter in its position. The fix belongs in Press and a small conversion routine beside it, not in Command, which only hands over `words.Skip(3)`.

The shape I want is a per-word conversion that reports success rather than throwing. `TryConvert(word, type, out value)` handles one word. `Arguments(parameters, args)` converts the whole list and returns null if any word fails.

The conversion rules are these. For string and object parameters, the word itself is the value, which keeps today's behaviour for methods that took strings. Ints use `int.TryParse` with the invariant culture. Floats use `float.TryParse` with `NumberStyles.Float` and the invariant culture; Run already sets the current culture to invariant, but saying so at the call keeps the parse self-contained. Bools use `bool.TryParse`, which accepts "true" and "False" alike.

Enums take a name checked against `Enum.GetNames` and are then parsed with `Enum.Parse`. I avoid the non-generic `Enum.TryParse` overload with an `object` out parameter, since it depends on the runtime version. A GameObject parameter takes an object name, looked up with the file's own `Find`. A name that matches nothing fails the conversion instead of passing null. Any other parameter type fails the conversion.

Returning a success flag instead of throwing makes overloads work. Today `FirstOrDefault` settles on the first method with the right name and count, even if the words cannot fit it. Instead I loop over every public method of every component in the same order as now. A method whose parameters reject the words is skipped, and the first one that accepts them is invoked. When exactly one candidate exists and the words fit, the same method gets called as before, with the same frame afterwards.

For failures I track whether any method had the right name and count. If none did, the message stays "Unknown method: " plus the name, exactly as today. If some did but none accepted the words, the player prints "Cannot pass " followed by the words joined with spaces, " to ", and the method name. Press returns false, so no frame runs, just as for an unknown method.

This is a visible change for one case. A bad word for an int parameter used to print "Cannot read: …" through the FormatException catch. It now prints "Cannot pass …". I think that is right: the line parsed fine, and it is the argument that does not fit.

Edge cases. A method with no parameters gets an empty array from Arguments, so it is invoked as before. The inherited `Equals(object)` still receives a string because object is treated like string, so it behaves as it did. A missing method name still ends in IndexOutOfRange in Command, which Read reports as before. The lookups through `Player.Find` and `Player.Run` that the tests use are untouched.

With the new lines, "press GameManager Load 2 easy" against an (int, string) method gives the values 2 and "easy". The method is invoked and a frame runs. "press Menu SetVolume 0.5" against a float method passes 0.5f. "press Menu SetVolume loud" prints "Cannot pass loud to SetVolume".

A test should pin down several things: a mixed-type press reaching the method with correctly typed values; an overload picked by argument type; an enum passed by name; a GameObject passed by name; and the two failure messages, including that no frame runs after either. I also update the file's opening comment and the comment on Press, because the first now undersells what button words can carry and the second no longer describes how arguments are read.

@@ -1,5 +1,6 @@
 // The console player: does the Unity host's part and no more. It starts the build list (Scenes.cs)
 // at scene 0, runs its frames and feeds it the mouse, keyboard and UI buttons, read as typed commands.
+// A button press may carry arguments as an OnClick does: each word is read as its parameter's type.
 using System;
 using System.Globalization;
 using System.IO;
@@ -79,20 +80,70 @@
 	}
 
 	// A UI button: calls a public method of a behaviour on the object, as a Button's OnClick does.
+	// The first method of that name whose parameters all accept the words is the one called.
 	static bool Press(string name, string methodName, string[] args) {
 		GameObject go = Find(name);
 		if(!go) {
 			Console.WriteLine("Unknown object: " + name);
 			return false;
 		}
+		bool named = false;
 		foreach(Component c in go.components) {
-			MethodInfo method = c.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length);
-			if(method == null) continue;
-			object[] values = args.Select(a => method.GetParameters()[0].ParameterType == typeof(int) ? (object)int.Parse(a) : a).ToArray();
-			Engine.Invoke(c, method, values);
+			foreach(MethodInfo method in c.GetType().GetMethods()) {
+				if(method.Name != methodName || method.GetParameters().Length != args.Length) continue;
+				named = true;
+				object[] values = Arguments(method.GetParameters(), args);
+				if(values == null) continue;
+				Engine.Invoke(c, method, values);
+				return true;
+			}
+		}
+		if(named) Console.WriteLine("Cannot pass " + string.Join(" ", args) + " to " + methodName);
+		else Console.WriteLine("Unknown method: " + methodName);
+		return false;
+	}
+
+	// The words as values of the parameters' types, or null if one will not convert.
+	static object[] Arguments(ParameterInfo[] parameters, string[] args) {
+		object[] values = new object[args.Length];
+		for(int i = 0; i < args.Length; i++) {
+			if(!TryConvert(args[i], parameters[i].ParameterType, out values[i])) return null;
+		}
+		return values;
+	}
+
+	// Reads a word as what an OnClick can pass: a string, int, float, bool, an enum by name or an object by name.
+	static bool TryConvert(string word, Type type, out object value) {
+		value = null;
+		if(type == typeof(string) || type == typeof(object)) {
+			value = word;
 			return true;
 		}
-		Console.WriteLine("Unknown method: " + methodName);
+		if(type == typeof(int)) {
+			bool read = int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole);
+			value = whole;
+			return read;
+		}
+		if(type == typeof(float)) {
+			bool read = float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number);
+			value = number;
+			return read;
+		}
+		if(type == typeof(bool)) {
+			bool read = bool.TryParse(word, out bool flag);
+			value = flag;
+			return read;
+		}
+		if(type.IsEnum) {
+			if(!Enum.GetNames(type).Contains(word)) return false;
+			value = Enum.Parse(type, word);
+			return true;
+		}
+		if(type == typeof(GameObject)) {
+			GameObject found = Find(word);
+			value = found;
+			return found != null;
+		}
 		return false;
 	}
 
